Once the mug is dropped into the microwave it is hidden and stays that way for the rest of the session. Nothing can empty it, so only one drink can ever be made. The hidden mug also still reacts to clicks. A full mug keeps counting extra fills past its ingredient count.

The mug should have a complete cycle:
- A full or placed mug rejects further ingredients.
- A placed mug ignores the mouse.
- The mug can be emptied back to its starting state, either by other code or automatically after a delay set in the inspector.
- Existing scenes must keep today's behaviour unless they opt in.

Today the mug has a one-way life. `order` starts at 0, and each `FillCup` call increments it. When it equals `AmountOfIngredients`, `complete` becomes true and the mug can be dragged. Dropping it near the microwave calls `Place`, which disables the SpriteRenderer and sets `placed`. Nothing ever sets `placed` back to false, re-enables the renderer or resets `order`. So after one drink the mug is gone for good, and every remaining piece of state keeps its "finished" value.

That one-way state leaks into three observable problems.

The first is `FillCup`. It only tests `order == AmountOfIngredients`, and its comment already admits that later calls push `order` past the target while `complete` stays true. With `AmountOfIngredients` at 3:
- Four calls leave `order` at 4.
- `RenderSprite` has no case for 4, so the sprite silently stays on sprite4.
- `CorrectOrder` still answers as if the mug were waiting: with `order` at 3 it accepts ingredient 4, and after the fourth fill it accepts 5.

The kitchen code guards every fill with `mug.CorrectOrder(order)`, so the mug's answer is the only thing standing between a finished drink and more ingredients.

The second is the mouse handling. `OnMouseDown` and `OnMouseUp` only check `complete`. Once the mug is placed, `complete` is still true and the object is still active. Only its renderer is off, so its collider probably still receives clicks at the original position. A click there sets `dragging` and computes an offset. On release, `OnMouseUp` measures the distance to the microwave again. If the start position happens to lie within `connectDistance`, it would call `Place`, play the door sound and start the microwave a second time. `Update` returns early because `placed` is true, so the mug does not visibly move, but the handlers still run. A hidden mug should be inert.

The third is the missing reset itself. The class already remembers `originalPosition` in `Awake`, and `RenderSprite` already maps `order` 0 to `sprite1`, the empty look. So everything needed for an empty, ready mug is already in the class; only the method that puts it back together is missing.

I want a single public entry point that restores the start state. It would:
- set `order` to 0, `complete` to false, `placed` to false and `dragging` to false;
- clear `offset`;
- move the transform to `originalPosition`;
- re-enable the same SpriteRenderer that `Place` disabled;
- call `RenderSprite` so `sprite1` shows again.

I re-enable it through `GetComponent<SpriteRenderer>()` rather than `rend`. That way the method is exactly symmetric with `Place`, even if the inspector points `rend` at a different renderer. I call it `EmptyCup` to sit next to `FillCup`. Because the Microwave or a game manager would call it by name, the name is part of the feature.

Who calls it? The microwave is the natural owner of "the drink is done". But that class is outside this change, and I should not guess at its API. So besides the public method, the mug can empty itself: a serialized `emptyAfterPlacedDelay`, used by `Place` to schedule `EmptyCup` through `Invoke`.

The default is -1, and any negative value means "never". That keeps every existing scene exactly as it behaves now: placed and gone. A designer opts in by typing a delay, and 0 means the mug comes back on the next frame's invoke pass. I considered a coroutine, but `Invoke` with `nameof(EmptyCup)` is shorter. It can also be cancelled by name, which matters for the next point.

Cancelling matters because `EmptyCup` can be called by other code before the timer fires. If the mug is emptied manually and the player starts refilling it, a stale invoke would wipe the new ingredients. So `EmptyCup` begins with `CancelInvoke(nameof(EmptyCup))`. For the same reason `Place` returns early when the mug is already placed. It is public, and calling it twice should neither stack two timers nor log twice.

The guards follow from the lifecycle:
- `OnMouseDown` and `OnMouseUp` return when `complete` is false or `placed` is true. On the drop that actually places the mug, `placed` is still false when `OnMouseUp` starts, so placement works unchanged. The final `transform.position = originalPosition` still runs after both branches, so the existing comment there stays true.
- `CorrectOrder` returns false when the mug is complete or placed. With `AmountOfIngredients` 3 and three fills done, `CorrectOrder(4)` answers true today and false afterwards.
- `FillCup` returns early, with a log line, when the mug is complete or placed. Four calls then leave `order` at 3 instead of 4, and `sprite4` is still shown. Its comment about `order` running past the target becomes false, so I rewrite it to say later calls are ignored until the mug is emptied.

Does this change anything existing callers rightly rely on? The kitchen only fills after `CorrectOrder` approves, and ingredients are presumably numbered 1 to `AmountOfIngredients`. In a normal game the new `false` answers only affect requests that were already past the end. A mug built by the scene setup keeps its inspector defaults, including the negative delay, so nothing starts resetting on its own.

Two read-only properties, `IsComplete` and `IsPlaced`, expose the state. The microwave or a game manager can then decide when to call `EmptyCup` without reaching into private fields. The header comment at the top describes the full cycle, including the automatic empty and what a negative delay means.

An edge case is `AmountOfIngredients` at 0 or below. `order` starts at 0 and the first fill makes it 1, so the equality never holds. This is the same as today, and the new guards change nothing about it. Another is `Invoke` on an object that is later deactivated; I leave that to Unity's normal handling, as the rest of the class does.

A test in play mode should pin down several things:
- With three ingredients, four `FillCup` calls leave the mug complete, `CorrectOrder(4)` returns false, and the sprite is `sprite4`.
- After `Place`, `IsPlaced` is true, the renderer is disabled, and further fills are ignored.
- After `EmptyCup`:
  - `IsComplete` and `IsPlaced` are false;
  - the renderer is enabled, showing `sprite1`;
  - the transform is at its start;
  - `CorrectOrder(1)` is true again.
- With `emptyAfterPlacedDelay` at 0.5, the mug is placed and then empty again after the delay. Calling `EmptyCup` manually and filling once before the delay elapses must leave `order` at 1.

@@ -1,8 +1,11 @@
 /*
  * A mug fills one step per FillCup call. Once it has received AmountOfIngredients steps, it can be
- * dragged onto the microwave. CorrectOrder lets callers check that an ingredient's index is the
- * next one expected, order + 1. Dropping it within connectDistance of the microwave hides the mug,
- * plays the door sound and starts the microwave. Every drop moves the mug back to its start.
+ * dragged onto the microwave; further fills are ignored. CorrectOrder lets callers check that an
+ * ingredient's index is the next one expected, order + 1, and rejects every ingredient once the
+ * mug is full or placed. Dropping it within connectDistance of the microwave hides the mug, plays
+ * the door sound and starts the microwave. Every drop moves the mug back to its start. A placed
+ * mug ignores clicks until EmptyCup returns it to its empty, visible start state; this happens
+ * automatically after emptyAfterPlacedDelay seconds when that value is not negative.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
     [SerializeField]
     private Microwave microwave;
 
+    [Tooltip("Seconds after being placed before the mug empties itself and returns for another drink. A negative value keeps it in the microwave.")]
+    [SerializeField]
+    private float emptyAfterPlacedDelay = -1f;
+
     [Header("Sprites")]
     [SerializeField]
     private SpriteRenderer rend;
@@ -28,6 +35,16 @@
     /// </summary>
     private int order;
     private bool complete;
+
+    /// <summary>
+    /// True once the mug has received AmountOfIngredients steps, until it is emptied.
+    /// </summary>
+    public bool IsComplete => complete;
+
+    /// <summary>
+    /// True while the mug sits in the microwave, until it is emptied.
+    /// </summary>
+    public bool IsPlaced => placed;
 
     private bool dragging = false;
     private bool placed = false;
@@ -55,8 +72,8 @@
 
     private void OnMouseDown()
     {
-        // The mug ignores clicks until it is complete.
-        if (complete == false) return;
+        // The mug ignores clicks until it is complete, and while it sits in the microwave.
+        if (complete == false || placed) return;
 
 
         Debug.Log("MouseDown");
@@ -66,7 +83,7 @@
 
     private void OnMouseUp()
     {
-        if (complete == false) return;
+        if (complete == false || placed) return;
 
         Debug.Log("MouseUp");
         if (Vector2.Distance(transform.position, microwave.transform.position) < connectDistance)
@@ -88,15 +105,26 @@
 
     public void Place()
     {
+        if (placed) return;
+
         GetComponent<SpriteRenderer>().enabled = false;
 
-        // placed stops Update from following the mouse; dragging itself is left true.
+        // placed stops Update from following the mouse and makes the mug ignore clicks and
+        // ingredients; dragging itself is left true until the mug is emptied.
         placed = true;
         Debug.Log(transform.name + "is placed in microwave ");
+
+        if (emptyAfterPlacedDelay >= 0f)
+        {
+            Invoke(nameof(EmptyCup), emptyAfterPlacedDelay);
+        }
     }
 
     public bool CorrectOrder(int orderIngredient)
     {
+        // A mug that is full or in the microwave takes no more ingredients.
+        if (complete || placed) return false;
+
         // For example, with order at 1, only ingredient 2 is accepted.
         if (orderIngredient == order + 1) return true;
         else return false;
@@ -104,13 +132,19 @@
 
     /// <summary>
     /// The argument is not read; each call adds one step, so checking with CorrectOrder is up to
-    /// the caller.
+    /// the caller. A full mug, or one in the microwave, ignores the call.
     /// </summary>
     public void FillCup(int orderIngredient)
     {
+        if (complete || placed)
+        {
+            Debug.Log("cup is full or in the microwave");
+            return;
+        }
+
         order++;
-        // The test is equality only: with AmountOfIngredients 3, the third call completes the mug,
-        // and later calls push order past 3 while complete stays true.
+        // With AmountOfIngredients 3, the third call completes the mug; later calls are ignored
+        // until it is emptied, so order does not pass AmountOfIngredients.
         if (order == AmountOfIngredients)
         {
             complete = true;
@@ -123,6 +157,28 @@
         RenderSprite();
     }
 
+
+    /// <summary>
+    /// Empties the mug and returns it to its start: visible at its original position, showing
+    /// the empty sprite, ready for the first ingredient and ignoring clicks until filled again.
+    /// </summary>
+    public void EmptyCup()
+    {
+        // Drop a pending automatic empty so it cannot clear a mug that is being refilled.
+        CancelInvoke(nameof(EmptyCup));
+
+        order = 0;
+        complete = false;
+        placed = false;
+        dragging = false;
+        offset = Vector2.zero;
+
+        transform.position = originalPosition;
+        GetComponent<SpriteRenderer>().enabled = true;
+        RenderSprite();
+
+        Debug.Log(transform.name + " is emptied");
+    }
 
     private Vector2 GetMousePos()
     {
